The pick tool converts exactly one part pose per run: it reads InputPose and leaves one pose in Results. When the vision side finds several parts in one image, a caller has to set InputPose and run the tool again for each part, and each run replaces the previous result. A trained tool should also be able to convert a whole set of part poses in one call. It should return the pick poses in the same order and leave InputPose and Results untouched. A null pose in the set should be reported by its position. Normal runs must behave as they do now.

The conversion from part pose to pick pose is tied to the run of the tool. The matrix cMatrix and the vector f are read straight from _InputPose, and both the stationary branch and the moving branch finish by wrapping operatingTransform in a Cog3DRobotPickResults and storing it in _results. The calculation itself is general, but its only source for the part pose is one field and its only output is another.

That is awkward as soon as an image contains more than one part. The caller has to assign InputPose, run, copy the pose out of Results, and start again for the next part. Each successful run stores a new object in _results and raises OnChanged with 514, so anything listening to the tool probably reacts once per part, although nothing about the training or the camera has changed in between. The matrices that do not depend on the part are the same for every one of those runs.

A concrete case in stationary mode shows it. Let aMatrix, bMatrix and all part rotations be identity, let d be (100, 0, 0) and let e be (0, 0, 20). Then g is (-100, 0, 0), and the translation (f - g - cMatrix * bMatrix.Inverse() * e) * (aMatrix.Inverse()) reduces to f + (100, 0, -20). A part at (10, 0, 50) gives (110, 0, 30), and a part at (30, 5, 50) gives (130, 5, 30). Today these are two runs, and after the second one Results holds only (130, 5, 30). With the new method, one call with both poses returns a list with (110, 0, 30) first and (130, 5, 30) second, while Results keeps whatever it held before the call.

The smallest sound way to get there is to separate the arithmetic from the tool state. I move the calculation into a private method, ComputePickPose, which takes a partPose parameter and returns operatingTransform. The run then calls it with _InputPose and wraps the returned transform as before. A public method, ComputePickPoses, calls the same private method for every pose in a sequence. Both routes share one set of formulas, so a correction to either camera mode cannot reach one route and miss the other.

I considered a second input property holding a list of poses, with a matching list in the results. That fits the terminal style of the tool, but it means another field on a class marked Serializable, and tools that are already saved would probably have to load without it. It also needs a change to Cog3DRobotPickResults, and a rule for what happens when both the single input and the list are set. A method needs no stored state, so the saved form of the tool does not come into question.

The other option is a public method for a single pose, leaving the loop to the caller. That would work, but the need is a set of parts from one image, and a method for the set can state the order of the output and say which entry is bad. I therefore keep the single-pose method private. It can be made public later without breaking anyone.

For the run, the order of events has to stay as it is. The "No input pose was supplied." check remains where it stands, ahead of everything I move, so a missing input is still reported before a missing training. The Trained check goes with the arithmetic and still throws "Not trained." before any matrix is read. Only after the transform has been computed is _results assigned the new result, then OnChanged is raised with 514, and then Accept is returned. If the calculation throws, neither the assignment nor that event happens, which is also the case today.

The new method has its own input errors. A null sequence is a programming mistake by the caller, so it gets an ArgumentNullException. A null entry inside the sequence throws the exception type the tool already uses, Cog3DRobotToolException, but with the index in the text, because "No input pose was supplied." would not tell the caller which of several poses is at fault. For a sequence whose second entry is null the message reads "Input pose 1 is null.", since the index counts from zero. No partial list comes back in that case.

An empty sequence returns an empty list. The Trained check sits in the per-pose method, so an untrained tool also returns an empty list for no poses. I accept that, because there is nothing to convert and no wrong pose can come out of it. As soon as there is one non-null pose, the untrained tool throws exactly as a run does.

In moving mode every pose in a call uses the same camera run pose, the one held in the run parameters at that moment. That matches the purpose, because the parts come from one image and so from one camera position. Poses from different imaging positions need separate calls with the run parameters changed in between, and the summary of the method says which camera pose applies. I return a List rather than a lazy sequence for the same reason: with deferred evaluation, a later change to the run parameters would alter poses the caller believes are already computed.

The comments need a little care. The note on the letters says that c and f come from the input pose, and after the move they come from the partPose parameter, so it has to say so. The comment explaining 514 stays with the OnChanged call it describes. The class summary should mention the new method, since the text there otherwise suggests that a run is the only way to get a pose. List and IEnumerable require the System.Collections.Generic import.

Tests should pin down three things. First, for both camera modes, the list returned for several poses must equal the poses obtained by running the tool once for each, in the same order, with rotations other than identity so that the matrix order matters. Second, a call must leave InputPose and the Results object unchanged and raise no change event. Third, the failures need checking: a null sequence, a null entry with its index in the message, and an untrained tool. A plain run on a trained tool should still end in Accept with the same pose as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -47,6 +48,10 @@
 	///	outputPose = robotTrainPose.Inverse() * robotCameraXform * partPose
 	///	
 	///	This tool also provides runtime adjustments for imaging poses.
+	///	
+	///	A run converts the single pose in InputPose. When the vision tool finds several parts in one image,
+	///	ComputePickPoses converts all of their poses in one call, with the same training and run parameters
+	///	and without running the tool.
 	/// </summary>
 	[Serializable()]
 	[Editor(typeof(Cog3DRobotPickToolEditor), typeof(System.Windows.Forms.Control))]
@@ -183,6 +188,52 @@
 			{
 				throw new Cog3DRobotToolException("No input pose was supplied.");
 			}
+			this._results = new Cog3DRobotPickResults(this.ComputePickPose(this._InputPose));
+
+			// 514 is SfResults (512) plus 2, so it also sets whatever base-class flag 2 stands
+			// for.
+			this.OnChanged((long)514);
+			return CogToolResultConstants.Accept;
+		}
+
+		/// <summary>
+		/// Converts several part poses to pick poses in one call, for images in which the vision
+		/// tool finds more than one part. Training must be trained, as for a run. In moving mode
+		/// every pose uses the current RunParams.CameraRunPose, so all poses of one call must come
+		/// from the same imaging position. InputPose and Results stay as they are, and no change
+		/// event fires.
+		/// </summary>
+		/// <param name="partPoses">
+		/// Part poses in vision space, as InputPose takes them. No entry may be null.
+		/// </param>
+		/// <returns>
+		/// One pick pose per part pose, in the same order. An empty sequence gives an empty list.
+		/// </returns>
+		public List<Cog3DTransformRigid> ComputePickPoses(IEnumerable<Cog3DTransformRigid> partPoses)
+		{
+			if (partPoses == null)
+			{
+				throw new ArgumentNullException("partPoses");
+			}
+			List<Cog3DTransformRigid> pickPoses = new List<Cog3DTransformRigid>();
+			foreach (Cog3DTransformRigid partPose in partPoses)
+			{
+				if (partPose == null)
+				{
+					// The count so far is the zero-based index of the current entry.
+					throw new Cog3DRobotToolException("Input pose " + pickPoses.Count + " is null.");
+				}
+				pickPoses.Add(this.ComputePickPose(partPose));
+			}
+			return pickPoses;
+		}
+
+		/// <summary>
+		/// Converts one part pose to the pick pose for the trained camera mode. It only reads the
+		/// training and run parameters; storing the result is left to the caller.
+		/// </summary>
+		private Cog3DTransformRigid ComputePickPose(Cog3DTransformRigid partPose)
+		{
 			// Training must have run Train after the last change to any training input. Every
 			// training setter clears Trained.
 			if (!_training.Trained)
@@ -190,13 +241,13 @@
 				throw new Cog3DRobotToolException("Not trained.");
 			}
 			// Letters follow Train: a is the calibration rotation and d its translation, b and e
-			// come from the trained robot-camera transform, c and f from the input pose.
+			// come from the trained robot-camera transform, c and f from partPose.
 			Cog3DMatrix3x3 aMatrix = _training.Calibration.GetMatrix();
 			Cog3DMatrix3x3 bMatrix = _training._RobotCameraXForm.Rotation.GetMatrix();
-			Cog3DMatrix3x3 cMatrix = _InputPose.Rotation.GetMatrix();
+			Cog3DMatrix3x3 cMatrix = partPose.Rotation.GetMatrix();
 			Cog3DVect3 d = _training.Calibration.Translation;
 			Cog3DVect3 e = _training._RobotCameraXForm.Translation;
-			Cog3DVect3 f = _InputPose.Translation;
+			Cog3DVect3 f = partPose.Translation;
 			Cog3DVect3 g = aMatrix.Inverse() * d * (-1.0);
 
 			if(_training.CameraMode == Cog3DRobotPickCameraModeConstants.Stationary)
@@ -206,7 +257,7 @@
 				// A⁻¹·dCamInv on the right of a matrix.
 				Cog3DVect3 operatingTranslationVector = (f - g - cMatrix * bMatrix.Inverse() * e) * (aMatrix.Inverse());
 				Cog3DTransformRigid operatingTransform = new Cog3DTransformRigid(new Cog3DTransformRotation(operatingRotationMatrix), operatingTranslationVector);
-				this._results = new Cog3DRobotPickResults(operatingTransform);
+				return operatingTransform;
 			}
 			else
 			{
@@ -220,13 +271,8 @@
 				Cog3DMatrix3x3 operatingRotationMatrix = (aMatrix.Inverse() * cameraRunMatrix.Inverse()).Inverse() * cMatrix * bMatrix.Inverse();
 				Cog3DVect3 operatingTranslationVector = (aMatrix.Inverse() * cameraRunMatrix.Inverse()).Inverse() * (f - g - cMatrix * bMatrix.Inverse() * e - aMatrix.Inverse() * dCamInv);
 				Cog3DTransformRigid operatingTransform = new Cog3DTransformRigid(new Cog3DTransformRotation(operatingRotationMatrix), operatingTranslationVector);
-				this._results = new Cog3DRobotPickResults(operatingTransform);
-			}
-			
-			// 514 is SfResults (512) plus 2, so it also sets whatever base-class flag 2 stands
-			// for.
-			this.OnChanged((long)514);
-			return CogToolResultConstants.Accept;
+				return operatingTransform;
+			}
 		}
 
 		/// <summary>
